The property-grid test for hydrogen display checks only one mode, TERMINAL_ONLY, and only looks at two of the five menu items. If the grid handler mapped any other mode to the wrong item, or left a stale check mark, no test would notice. Every mode chosen through the grid should put the check mark on the same item the menu would, and on that item alone.

ModeChosenInPropertyGridMovesCheckMark sets HydrogenDisplayMode to TERMINAL_ONLY directly on the renderer's preferences and tells propertyGrid1_ValueChanged about it through GridChanged. It then asserts that menuItemHeteroTerminal is checked and menuItemTerminal is not. That is a spot check. The other four modes are never sent through the grid path. Nothing confirms that menuItemOff, menuItemHetero or menuItemAll lose their check mark either. The menu test beside it does cover all five pairs, and it checks that only the clicked item is checked. The grid path keeps its own mode-to-item mapping, though, so the menu test says nothing about it.

I want a second test that walks the same five item/mode pairs the menu test uses, in the same order. For each pair it sets the preference, calls GridChanged("HydrogenDisplayMode"), and asserts that the checked items are exactly that one item. I keep the existing TERMINAL_ONLY test as it is, because it documents one of the confusing name pairings on its own. I copy the two arrays rather than sharing them. The items are form fields, and a field initializer cannot reach them. A helper would have to spell out the menu item type, and that type does not appear anywhere in this file, while the local arrays can stay var as they are in the menu test.

Walking the pairs in order also covers the stale-check case. Take the step to TERMINAL_AND_HETERO_ONLY. Before it, menuItemHetero is the only checked item. Today nothing asserts anything about menuItemHetero after a grid change. Under the new test, the assertion on items.Where(m => m.Checked) fails unless the result is exactly menuItemTerminal. Or take USER at the end: the test requires menuItemAll alone, where today no assertion mentions menuItemAll in the grid path at all.

The grid handler also receives changes to unrelated properties. BitmapIsKeptUntilAutoRedrawOrRedrawImage already sends BackColor changes through it. So after the loop I change BackColor to red, call GridChanged("BackColor"), and assert that menuItemAll is still the only checked item. The mode is still USER at that point, so the check mark must not move or vanish, whether the handler ignores other properties or re-reads the preferences. This test loads no file and never paints, so the red background has no effect on anything it checks.

Each test gets a fresh form from the field initializer, so the starting check state is the form's default. The first grid change to ALL_REMOVED still has to end with menuItemOff alone, whatever was checked at construction. The arrays repeat the menu test's pairing exactly, including menuItemHeteroTerminal with TERMINAL_ONLY. If the two tests ever disagree, that points straight at one of the two handlers.

@@ -203,6 +203,27 @@
         }
 
         [Fact]
+        public void EveryModeChosenInPropertyGridMovesCheckMark()
+        {
+            // The same pairing as in the menu test: the grid must check the item the menu would.
+            var items = new[] { form.menuItemOff, form.menuItemHetero, form.menuItemTerminal, form.menuItemHeteroTerminal, form.menuItemAll };
+            var modes = new[] { HydrogenDisplayMode.ALL_REMOVED, HydrogenDisplayMode.NONTERMINAL_AND_HETERO_ONLY, HydrogenDisplayMode.TERMINAL_AND_HETERO_ONLY, HydrogenDisplayMode.TERMINAL_ONLY, HydrogenDisplayMode.USER };
+            for (int i = 0; i < items.Length; i++)
+            {
+                form.headlessRenderer.Preferences.HydrogenDisplayMode = modes[i];
+                GridChanged("HydrogenDisplayMode");
+                // After each grid change, only the item for the new mode is checked, so the item
+                // checked before it has lost its mark.
+                Assert.Equal(new[] { items[i] }, items.Where(m => m.Checked));
+            }
+            // A change to another property leaves the check mark on the item for USER, the last
+            // mode set above.
+            form.headlessRenderer.Preferences.BackColor = Color.Red;
+            GridChanged("BackColor");
+            Assert.Equal(new[] { form.menuItemAll }, items.Where(m => m.Checked));
+        }
+
+        [Fact]
         public void RenderModesPaintToGraphicsBitmapAndMetafile()
         {
             Load(Sample("acetic-acid.mol"));
